Entering the studio view changes the main window to suit the studio settings. With full screen on, the window becomes maximized and topmost; with it off, it becomes normal and not topmost. Nothing ever undoes this. After the studio session, going back to the start view or the configuration view leaves the window topmost over every other application, or un-maximizes a window the user had maximized.

Those two views should get back the window state and topmost setting the window had before the studio view first changed them. Views reached during the studio session should keep the studio state.

Today the only place that touches the main window is the handler for NavigateToTellaLinStudioView. It reads RentaVioWindowFullScreen from the studio settings. If the flag is true, it sets WindowState to Maximized and Topmost to true. Otherwise it sets WindowState to Normal and Topmost to false. It then navigates to the studio page. Every other handler only calls NavigateToPage or stops the service host, so whatever the studio handler set stays in place for the rest of the run. That is the cause of the problem. The studio view treats the window as its own but never hands it back.

Take the first example. The window is Normal with Topmost false, and the settings ask for full screen. The studio view makes the window Maximized and topmost. A later NavigateToStartView leaves it exactly like that, so the start screen covers every other application and cannot be sent behind them. Now the second example. The user has maximized the window and full screen is off. The studio view forces the window to Normal. Going back to the start view keeps it Normal, and the user's choice is lost. After the change, the first case returns to Normal with Topmost false, and the second returns to Maximized.

So the controller needs to remember what the window looked like before the studio settings were first applied. It then restores that when navigation leaves the studio session. I will keep a nullable WindowState field and a bool for the earlier Topmost value. A null state means the studio settings are not applied right now. That gives one clear signal for "something to restore" without a separate flag.

Saving happens only when nothing is saved yet. The studio view can probably be entered more than once in a row, for example after returning from an edit page. If every entry saved the current state, the second entry would save the maximized, topmost studio state as the one to go back to, and restoring would do nothing useful. Guarding on HasValue keeps the first, pre-studio state. The guarded save and the existing two assignments go into a small private method taking the full screen flag. The handler stays short and its comment about maximized and topmost still applies.

The restore method returns immediately when nothing is saved. So start view and configuration navigations that never follow a studio session keep their current behaviour exactly. When something is saved, it sets Topmost back, then the WindowState, then clears the field so the next studio entry saves again. Setting WindowState back to Normal after Maximized lets WPF use its own restore bounds. The window therefore returns to the size and position it had before. No bounds need storing here.

Deciding which views count as leaving the studio is the judgment call. The start view clearly does. The configuration view is most likely reached from the start screen and is an ordinary window, so it restores too. The edit time entry pages, the active entry page and the closing view are probably reached from inside the studio and belong to that session. Restoring there would make the window jump out of full screen in the middle of work, so they keep the studio state. Password entry might come before or inside the studio. Before the studio nothing is saved. Inside the studio, keeping the studio state is what the user would expect, so it stays untouched. ApplicationClosedEvent only needs to stop the service host. The window is going away, so nothing is restored there.

An alternative the code suggests is to reset the window to a fixed Normal, non-topmost state in the start handler, the mirror of what the studio handler does with full screen off. That fixes the topmost problem but repeats the second problem in reverse: a user who keeps the app maximized would still lose it. Another option is to reapply window state in every handler from some setting. The other messages carry no studio settings, and that would spread window code over handlers that are plain navigations today. Saving and restoring in one place is smaller and keeps the other handlers unchanged.

The controller is bound as a singleton, so the saved state lives for the whole run. This fits one main window. The studio handler already reaches Application.Current.MainWindow directly, and it probably runs on the UI thread, so the new methods do the same with no extra dispatching. I do not add null checks the existing code does not have.

The comment at the top of the file and the class summary describe what the controller does. Both must now say that the start and configuration views put the earlier state back. The comment inside the studio handler moves with the assignments into the new method.

A test should pin these cases. From Normal and not topmost, studio with full screen, then start view, the window ends Normal and not topmost. From Maximized, studio without full screen, then configuration view, the window ends Maximized. Two studio navigations in a row followed by the start view still give the pre-studio state. Studio, then an edit time entry page, keeps the studio state. A start view navigation with no studio before it leaves the window untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps each navigation message to its view by path. Most handlers pass the message on to
  * NavigateToPage, so the page can read it. The studio view handler first sets the main window's
- * state from the studio settings. Closing the application stops the service host thread that
+ * state from the studio settings, remembering the state it replaced; the start and configuration
+ * views put that earlier state back. Closing the application stops the service host thread that
  * RentaVioServiceHoster started.
  */
 namespace TellaLin.Studio.Core
@@ -17,7 +18,8 @@
     using TellaLin.Metro.Wpf.EventAggregation;
 
     /// <summary>
-    /// Bound as a singleton by RentaVioKernel. It maps each navigation message to its page and
+    /// Bound as a singleton by RentaVioKernel. It maps each navigation message to its page,
+    /// hands the main window back its earlier state when leaving the studio session and
     /// stops the local services on close.
     /// </summary>
     public class RentaVioController : BaseController,
@@ -30,6 +32,17 @@
         IHandleMessage<EnterPasswordEvent>,
         IHandleMessage<NavigateToStudioClosingView>
     {
+        /// <summary>
+        /// The main window's state from before the studio settings were applied; null while
+        /// the studio settings are not applied.
+        /// </summary>
+        private WindowState? windowStateBeforeStudio;
+
+        /// <summary>
+        /// The main window's topmost flag from before the studio settings were applied.
+        /// </summary>
+        private bool topmostBeforeStudio;
+
         /// <summary>
         /// Registers the DTO mappings once, when RentaVioKernel.Init calls it.
         /// </summary>
@@ -54,21 +67,19 @@
 
         public void Handle(NavigateToStartView message)
         {
+            RestoreWindowSettings();
             NavigateToPage("Views/StartView.xaml");
         }
 
         public void Handle(NavigateToTellaLinStudioView message)
         {
-            Window window = Application.Current.MainWindow;
-            // Full screen gives a maximized, topmost window; otherwise the window is normal and
-            // not topmost.
-            window.WindowState = message.StudioSettings.RentaVioWindowFullScreen ? WindowState.Maximized : WindowState.Normal;
-            window.Topmost = message.StudioSettings.RentaVioWindowFullScreen;
+            ApplyStudioWindowSettings(message.StudioSettings.RentaVioWindowFullScreen);
             NavigateToPage("Views/TellaLinStudioView.xaml", message);
         }
 
         public void Handle(NavigateToLoggingConfiguration message)
         {
+            RestoreWindowSettings();
             NavigateToPage("Views/ConfigurationView.xaml", message);
         }
 
@@ -91,5 +102,35 @@
         {
             this.NavigateToPage("Views/StudioClosingView.xaml", message);
         }
+
+        private void ApplyStudioWindowSettings(bool fullScreen)
+        {
+            Window window = Application.Current.MainWindow;
+            if (!this.windowStateBeforeStudio.HasValue)
+            {
+                // Only the first studio navigation records the state, so a repeated one does
+                // not record the studio state as the one to return to.
+                this.windowStateBeforeStudio = window.WindowState;
+                this.topmostBeforeStudio = window.Topmost;
+            }
+
+            // Full screen gives a maximized, topmost window; otherwise the window is normal and
+            // not topmost.
+            window.WindowState = fullScreen ? WindowState.Maximized : WindowState.Normal;
+            window.Topmost = fullScreen;
+        }
+
+        private void RestoreWindowSettings()
+        {
+            if (!this.windowStateBeforeStudio.HasValue)
+            {
+                return;
+            }
+
+            Window window = Application.Current.MainWindow;
+            window.Topmost = this.topmostBeforeStudio;
+            window.WindowState = this.windowStateBeforeStudio.Value;
+            this.windowStateBeforeStudio = null;
+        }
     }
 }
